When saving a page of VIP prices to the local table fails, the sync error log holds little more than the raw exception text. Nobody can tell whether updating, inserting or committing broke, which price rows were involved, or whether an id was already taken. A row that cannot be converted is not identified either. The rethrown exception loses its original stack trace, and a failing rollback replaces the real error. We want the log to name the step, rows and sync mode, and callers to receive the original exception with its trace. Successful syncs must behave as today.

I start from what support has to work with when a price page does not get saved. DoSave logs a fixed prefix plus ex.Message, rolls back and throws. SaveData catches the same exception, logs another fixed prefix plus the same ex.Message, and throws again. The result is two lines carrying one piece of information between them, and neither says which price was being written.

The second weakness is the throw ex in both handlers. In C# that statement resets the stack trace to the line where it stands, so by the time the exception leaves SaveData its trace begins in SaveData's own handler. The frames inside the database call, which are the ones worth reading, are gone. A bare throw keeps them, and the type and message that reach the caller stay the same.

The third is the rollback. DoSave's handler calls transaction.Rollback() unprotected, before it rethrows. If Commit itself fails, the transaction may already be finished or the connection broken, and Rollback can then throw as well. That second exception leaves the handler in place of the first, so SaveData logs and rethrows a complaint about the transaction state. The real cause survives only in the DoSave line. I want the rollback failure recorded separately and the original exception to go on its way.

To name the step, I keep two locals next to the transaction: a short step text and the list of rows that step works on. They begin with the update and updateList, move to the insert and insertList just before the insert check, and move to the commit with both lists joined just before Commit. The handler then only has to read them. The alternative is a separate try block around each of the three calls, but that would repeat the log and rollback code three times for no extra information.

I also consider writing the rows one at a time so that the log could name the exact one that fails. I decide against it. It would replace the list calls conn.Update(updateList) and conn.Insert(insertList) with single-entity calls, and Dapper.Contrib treats a single insert differently from a list insert, since it reads back a generated key. That is a risk to the normal path for the sake of a better message. Listing all the rows of the failed step narrows the search enough.

Inserts deserve one more hint. The matching in DoSave probably compares Id, PtypeId and Unit together, which I should confirm while I am there. If it does, a price whose unit changed on the server under the same Id counts as new and goes to the insert. If the local table treats Id as its key, which also seems likely, that insert is refused. So when the insert step fails, I list the local rows that already hold one of the Ids being inserted, and the rows within the page that share an Id with each other. The handler works this out only on failure, so a successful save pays nothing for it.

Take an incremental page with one row, Id 77, PtypeId 501, Unit 2, while the local table holds Id 77, PtypeId 501, Unit 1, and suppose the insert throws with the message "constraint failed". Today the DoSave line reads 保存本地商品会员价(DoSave)异常：constraint failed, and the SaveData line repeats the same message behind its own prefix. Nothing in either points to row 77.

With the new handler the DoSave line goes on after that message with ，步骤：新增，涉及商品：[Id=77，PtypeId=501，Unit=2]，本地已占用相同Id的行：[Id=77，PtypeId=501，Unit=1]，本页内Id重复的行：[]. The SaveData line ends in （增量同步，本页1行）. The clash between unit 1 and unit 2 can be read straight from the log. Both existing prefixes stay at the front, so anyone searching the log for them still finds these lines.

Conversion has its own gap. BuilderEntity copies each server row with no handler, so a null entry in the list fails at e.Id with a bare null reference message. For a page whose second entry is null, the log today shows only that message behind the SaveData prefix. I put the try inside the loop, because only there is the current row known. The number of entities already added, plus one, gives the row's position, so the same page now produces a line that says 第2行 and 数据为空, followed by the exception message.

The handler in that loop must not fail for the same reason as the code it guards. That is why it tests e for null before reading any field, and why it joins the field values into the string without calling ToString on them: concatenation turns a null into an empty text. If PtypeId is a string and arrives null, the line shows an empty PtypeId, which is exactly the clue needed.

I do not want to skip the bad row and save the rest of the page. That would turn a visible failure into a silently missing price, and the next incremental sync may not ask for that row again. The page still fails as a whole, and BuilderEntity rethrows what it caught. Nor do I wrap the failure in a new exception type with a richer message. The initial-data window and the sync settings screen both construct this class, and whatever they or the pager base do with the exception today should keep working, so the detail goes to the log alone.

A few edge cases remain. When an incremental page contains nothing new, both lists are empty and the commit still runs; if it fails, the row list prints as an empty pair of brackets, which is accurate. A page holds at most a modest number of rows, so listing them all keeps the line readable enough, and the pairwise check for repeated Ids is cheap. In SaveData, the handler reads the row count from result.list, which is safe because a missing response or list has already led to a return of false before the work that can throw. The update and insert calls still do not pass the transaction explicitly. Whether the provider needs that is a separate question, and I leave it alone.

The only differences a caller could notice are the intact stack trace and, when the rollback also fails, the original exception where the rollback's used to arrive. Everything else is extra text in the sync error log, plus the new lines for a failed conversion and a failed rollback. The constructor and the public signatures are untouched.

A test should pin down three things. A page whose row reuses a local Id with a different unit should, if the table refuses it, rethrow the database exception with its original type and leave the local rows as they were. A page with a null second entry should fail and log position 2. A successful page should store the same rows as before and write none of the new error lines. The rollback case needs a connection that can be made to fail on demand, so it may have to be checked by reading the code.

@@ -94,10 +94,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with its message and then rethrown, so the sync caller still
-                // sees the failure.
-                Loger.WriteSyncErrorLog("商品会员价保存本地数据(SaveData)异常：" + ex.Message);
-                throw ex;
+                // The error is logged with the sync mode and the size of the page. It is then
+                // rethrown with its own stack trace, so the sync caller still sees the failure.
+                Loger.WriteSyncErrorLog("商品会员价保存本地数据(SaveData)异常：" + ex.Message
+                    + "（" + (isFullSync ? "全量" : "增量") + "同步，本页" + result.list.Count() + "行）");
+                throw;
             }
         }
         
@@ -112,21 +113,31 @@
            
             foreach (var e in list)
             {
-                BFVipPriceEntity entity = new BFVipPriceEntity();
-                // The company comes from this instance, not from the server data.
-                entity.CompanyId = companyId;
-                // Server ids are stored as strings, and GetExistsList matches on this string form.
-                entity.Id = e.Id.ToString();
-                entity.PtypeId = e.PtypeId.ToString();
-                entity.Unit = e.Unit;
-                entity.ModifiedTime = e.ModifiedTime;
-                entity.FirstVipPrice = e.FirstVipPrice;
-                entity.SecondVipPrice = e.SecondVipPrice;
-                entity.ThirdVipPrice = e.ThirdVipPrice;
-                entity.FourthVipPrice = e.FourthVipPrice;
-                entity.FifthVipPrice = e.FifthVipPrice;
-                entity.StoreId = e.StoreId.ToString();
-                entityList.Add(entity);
+                try
+                {
+                    BFVipPriceEntity entity = new BFVipPriceEntity();
+                    // The company comes from this instance, not from the server data.
+                    entity.CompanyId = companyId;
+                    // Server ids are stored as strings, and GetExistsList matches on this string form.
+                    entity.Id = e.Id.ToString();
+                    entity.PtypeId = e.PtypeId.ToString();
+                    entity.Unit = e.Unit;
+                    entity.ModifiedTime = e.ModifiedTime;
+                    entity.FirstVipPrice = e.FirstVipPrice;
+                    entity.SecondVipPrice = e.SecondVipPrice;
+                    entity.ThirdVipPrice = e.ThirdVipPrice;
+                    entity.FourthVipPrice = e.FourthVipPrice;
+                    entity.FifthVipPrice = e.FifthVipPrice;
+                    entity.StoreId = e.StoreId.ToString();
+                    entityList.Add(entity);
+                }
+                catch (Exception ex)
+                {
+                    // Rows are added in order, so the count so far gives the position of this one.
+                    string row = e == null ? "数据为空" : "Id=" + e.Id + "，PtypeId=" + e.PtypeId + "，Unit=" + e.Unit;
+                    Loger.WriteSyncErrorLog("转换商品会员价(BuilderEntity)异常：第" + (entityList.Count + 1) + "行，" + row + "，" + ex.Message);
+                    throw;
+                }
             }
             return entityList;
         }
@@ -186,6 +197,9 @@
                 // updates first and then the inserts, and any failure rolls back both and
                 // rethrows.
                 IDbTransaction transaction = conn.BeginTransaction();
+                // These follow the save, so a failure can name the step and the rows it worked on.
+                string step = "更新";
+                List<BFVipPriceEntity> stepRows = updateList;
 
                 try
                 {
@@ -194,24 +208,60 @@
                         conn.Update(updateList);
                     }
 
+                    step = "新增";
+                    stepRows = insertList;
                     if (insertList.Any())
                     {
                         conn.Insert(insertList);
                     }
                     
 
+                    step = "提交";
+                    stepRows = updateList.Concat(insertList).ToList();
                     //提交事务
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    Loger.WriteSyncErrorLog("保存本地商品会员价(DoSave)异常：" + ex.Message);
-                    transaction.Rollback();
-                    throw ex;
+                    string detail = "，步骤：" + step + "，涉及商品：" + DescribeRows(stepRows);
+                    if (stepRows == insertList)
+                    {
+                        detail += DescribeIdClashes(insertList, exLocalList);
+                    }
+                    Loger.WriteSyncErrorLog("保存本地商品会员价(DoSave)异常：" + ex.Message + detail);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is only logged, so it cannot hide the original error.
+                        Loger.WriteSyncErrorLog("回滚本地商品会员价(DoSave)异常：" + rollbackEx.Message);
+                    }
+                    throw;
                 }
             }
         }
         
+        /// <summary>
+        /// Names rows for the error log by the three fields that DoSave matches on.
+        /// </summary>
+        private static string DescribeRows(List<BFVipPriceEntity> rows)
+        {
+            return "[" + string.Join("；", rows.Select(p => "Id=" + p.Id + "，PtypeId=" + p.PtypeId + "，Unit=" + p.Unit)) + "]";
+        }
+
+        /// <summary>
+        /// Lists what may stop an insert: local rows that already use one of the new Ids, with
+        /// another PtypeId or Unit, and new rows that share an Id within the page.
+        /// </summary>
+        private static string DescribeIdClashes(List<BFVipPriceEntity> insertRows, List<BFVipPriceEntity> localRows)
+        {
+            var inLocal = localRows.Where(x => insertRows.Any(p => p.Id == x.Id)).ToList();
+            var inPage = insertRows.Where(p => insertRows.Count(x => x.Id == p.Id) > 1).ToList();
+            return "，本地已占用相同Id的行：" + DescribeRows(inLocal) + "，本页内Id重复的行：" + DescribeRows(inPage);
+        }
+
         /// <summary>
         /// 通过多个id查询本地数据库，获取的列表
         /// </summary>
